When loading optional line fields or their value lists fails, the exception that reaches the caller has lost its original stack trace. It points only at the repository method, not at the service or API call that failed. Failures should arrive with their origin intact, in both API and local mode, with the same exception objects and the same results on success.

Both GetOptionalLineFields and GetSalesDimensionsProfilesData wrap their whole body in a try block whose catch does one thing: throw ex. In C# that statement does not continue the exception already in flight; it throws the same object afresh and resets its stack trace to the line of the throw. Whatever ServiceManager or _optDocLinesService recorded on the way up is gone by the time the caller sees the exception. These methods have two quite different sources of data, an HTTP route and a local service, so the discarded part is exactly what somebody diagnosing a failed load needs first.

Take GetOptionalLineFields(3) with SharedConstants.IsApiAvail true, and suppose the request for "OptDocLines/GetOptionalLineFields/3" throws. Today the caller gets that exception with a trace that starts at throw ex in the repository method. Without the catch, the same object arrives with the frames of GetResponseAsync still in it, followed by the repository method. With IsApiAvail false and a failure while ToList enumerates the service's sequence, the present trace again starts at throw ex, whereas the new one reaches down to the point inside the enumeration where the exception arose. When nothing fails, both versions return the same fields for module 3.

The smallest cure would be a bare throw in each catch. It keeps the deeper frames, but it leaves a handler that logs nothing, translates nothing and releases nothing, and on some runtimes a bare throw can still replace the line number recorded for the method it sits in. Here that line is what separates the API call from the local one. Wrapping the failure in a new exception would keep the origin as an inner exception, but it would change the type callers catch. Removing the handler avoids both drawbacks. Once it is gone, the result variable serves no purpose either, so each branch can return directly.

Two details must survive. The API branch has to keep awaiting inside the method rather than hand back the task, because the method is async and its return statements must supply the sequence itself. The local branch has to keep ToList, so that enumeration errors still surface from this method and not later, when someone walks the result. The signatures, the routes and the service calls stay as they are. The view model awaits both methods with the same module value, and it needs no change: the exception's type, message and identity are what they were.

A test should force a failure in each mode for each method, and check that the caught exception is the very object thrown and that its StackTrace names a frame below the repository method. How easily the local service can be made to fail still has to be checked, and the API case relies on ServiceManager not resetting the trace itself. Alongside that, a successful call in each mode should return the same items in the same order as before.

@@ -32,25 +32,13 @@
 
         public async Task<IEnumerable<OptLineFieldEntity>> GetOptionalLineFields(int documentLineModule)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                IEnumerable<OptLineFieldEntity> result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The int module is written in decimal; for example, 3 gives
-                    // "OptDocLines/GetOptionalLineFields/3".
-                    result = await ServiceManager<OptLineFieldEntity>.GetResponseAsync("OptDocLines/GetOptionalLineFields/" + documentLineModule);
-                }
-                else
-                {
-                    result = _optDocLinesService.GetOptionalLineFields(documentLineModule).ToList();
-                }
-                return result;
+                // The int module is written in decimal; for example, 3 gives
+                // "OptDocLines/GetOptionalLineFields/3".
+                return await ServiceManager<OptLineFieldEntity>.GetResponseAsync("OptDocLines/GetOptionalLineFields/" + documentLineModule);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _optDocLinesService.GetOptionalLineFields(documentLineModule).ToList();
         }
 
         /// <summary>
@@ -59,23 +47,11 @@
         /// </summary>
         public async Task<IEnumerable<OptLineFieldListEntity>> GetSalesDimensionsProfilesData(int documentLineModule)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                IEnumerable<OptLineFieldListEntity> result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    result = await ServiceManager<OptLineFieldListEntity>.GetResponseAsync("OptDocLines/GetOptionalLineFieldLists/" + documentLineModule);
-                }
-                else
-                {
-                    result = _optDocLinesService.GetOptionalLineFieldLists(documentLineModule).ToList();
-                }
-                return result;
+                return await ServiceManager<OptLineFieldListEntity>.GetResponseAsync("OptDocLines/GetOptionalLineFieldLists/" + documentLineModule);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _optDocLinesService.GetOptionalLineFieldLists(documentLineModule).ToList();
         }
     }
 }
